The effects around the hero card can be started one at a time, but only the beams, the underlight particles and the light explosion can be ended one at a time. The other five end early only through StopAllEffects, which blanks the whole stage at once. An effect that has run out or been stopped also leaves its object switched on until everything is reset.

Each effect should have a stop call matching its play call, named like the existing ones, that lets live particles fade. Any effect started here should be hidden once it has died out. Existing play and stop calls must keep working, and StopAllEffects must still blank the stage immediately.

The stage has eight particle systems, and each has its own Play method with the same three steps: switch the object off, switch it on, call Play. The off-and-on toggle makes a system start over even when it is mid-run, as the comment in PlayFireBaseSmall says. Starting is therefore complete and consistent. Ending is not, and that is where I want to put the work.

Going by the method names that follow the Play methods, there is a StopBeams, a StopUnderlightParticles and a StopLightExplosion. Nothing equivalent follows the play calls for FireBaseSmall, FireBaseLarge, Underlight, FireBaseLarger or UnderlightLarger. If a screen wants the underlight to die down while the beams carry on, its only choice on this class is StopAllEffects, which stops all eight systems and deactivates all eight objects. The public fields let a caller reach into the system directly, but the Play methods exist so that callers do not have to.

The second gap is what happens after an effect is over. A Play method activates the object, and the only code here that leaves it inactive is StopAllEffects. An explosion that runs its course, or beams that are stopped singly, keep an active object with nothing to show. The stage then has two different idle states: everything hidden, as after Awake, and a mixture of active but empty objects that depends on what has been played since.

Two examples make this concrete. Suppose PlayLightExplosion is called and the effect does not loop. Today the object's activeSelf becomes true and remains true after the last particle is gone, until StopAllEffects sets it to false. With the new lines the explosion goes into a list of started effects, and the first Update that finds IsAlive(true) returning false stops it, deactivates it and takes it out. The list goes from one entry to none and activeSelf ends as false.

For the second, take Beams and Underlight both playing, with only the underlight meant to end. Today the only call on this class that ends it is StopAllEffects, after which both objects are inactive and the beams vanish too. With StopUnderlight, emission ends, the particles already in the air live out their time, and then the Underlight object alone is hidden. Beams stays in the list and stays active, because its system is still alive.

The new stop methods call Stop and nothing else. Deactivating the object in the same call would cut off live particles, which is precisely the abrupt ending I want to avoid. Hiding has to come later, so something must watch for the moment when the system is finished, and Update is the natural place for that in a MonoBehaviour.

A coroutine per effect would also work, but a replay during the fade would then have to cancel the pending one, or it could hide an effect that has just been restarted. Asking the system each frame whether it is alive has no such race. If Underlight is stopped and then played again before it fades, the next check simply sees a live system and leaves it alone. A fixed delay would be worse still, since it would have to guess particle lifetimes that are set on the prefab.

I also prefer polling to putting the bookkeeping in the stop methods. An effect is recorded when it is played, and how it ends does not matter: running out, one of the new stop calls, or one of the three existing ones, which probably just call Stop on their system. That means those three need no change to benefit. Effects that were never started through this class are not in the list, so nothing begins managing an object that some other script switched on by itself.

With a recording step added, eight copies of the start sequence would become eight copies of four steps, so it belongs in one PlayEffect helper. The order inside it stays off, on, Play, and the comment about resetting moves there with it. The Contains check keeps a repeated play from adding a second entry. The public Play methods keep their names and signatures and become one-line calls.

StopAllEffects uses the counterpart, HideEffect, which stops the system, deactivates the object and drops it from the list. Currently FireBaseSmall is deactivated before it is stopped while the other seven are stopped first; using one helper puts all eight in the second order, and the end state is the same, stopped and inactive. This method has to remain immediate. HeroManagementSelection calls StopAllEffects on its target, and also SetTarget and Clear, so none of those signatures may move. Awake calls it as well, and removing from an empty list is harmless there.

The loop in Update walks backwards because HideEffect removes the entry being looked at, and going from the end means no entry is skipped. I pass true to IsAlive so that child systems count: an effect made of several nested systems is hidden only when the last of them is finished. A looping effect stays alive until somebody stops it, so the beams are not hidden on their own if they loop.

One new risk comes with checking every frame. If an effect's object is destroyed separately from the stage, for instance by a self-destroying particle prefab, calling IsAlive on it would throw on every Update. Today such an object causes trouble only when a play or stop call touches it. So the loop drops entries that compare equal to null, and later play calls on the missing effect behave as they did.

The prefab hierarchy still has to be checked. If one of these eight objects is nested under another, stopping the outer one also stops the inner one, because Stop includes children by default. Similarly, once the outer object is hidden after fading, playing the inner one shows nothing until the outer is active again. That situation exists already after StopAllEffects, but it could now arise after a single effect ends. I expect them to be siblings, though that is an inference from the flat set of fields.

A play mode test should pin down four things. A short non-looping effect is active right after its play call and inactive after its lifetime. A stopped looping effect stays active while particles remain and is hidden afterwards, with another running effect untouched. An effect replayed during its fade stays visible and is hidden once it finally ends. StopAllEffects leaves all eight objects inactive in the same frame, without waiting for an Update.

@@ -2,8 +2,10 @@
  * Stage that shows a hero card as an animated rig under RigAnchor and plays particle effects
  * around it. SetTarget first clears any previous card, then builds the new rig and shows the
  * anchor. Clear destroys the rig, hides the anchor and stops every effect. Awake stops and hides
- * all effects, so the stage starts empty.
+ * all effects, so the stage starts empty. Each effect can also be stopped on its own: its live
+ * particles fade out, and Update hides the effect once it has died out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroManagementTarget : MonoBehaviour
@@ -21,6 +23,9 @@
 	public Transform RigAnchor = null;
 	public PopupBehavior ParentPopup = null;
 
+	// Effects started by a Play method that have not been hidden again yet.
+	private List<ParticleSystem> m_activeEffects = new List<ParticleSystem>();
+
 	private GameObject m_targetCard = null;
 	public GameObject TargetCard
 	{
@@ -39,97 +44,138 @@
 		StopAllEffects();
 	}
 	
+	private void Update()
+	{
+		// Walk backwards because finished effects are removed from the list on the way.
+		for (int i = m_activeEffects.Count - 1; i >= 0; i--)
+		{
+			ParticleSystem effect = m_activeEffects[i];
+
+			if (effect == null)
+			{
+				// The effect was destroyed separately from this stage.
+				m_activeEffects.RemoveAt(i);
+			}
+			else if (!effect.IsAlive(true))
+			{
+				HideEffect(effect);
+			}
+		}
+	}
+	
 	public void PlayFireBaseSmall()
 	{
+		PlayEffect(FireBaseSmall);
+	}
+	
+	public void StopFireBaseSmall()
+	{
+		FireBaseSmall.Stop();
+	}
+	
+	public void PlayFireBaseLarge()
+	{
+		PlayEffect(FireBaseLarge);
+	}
+	
+	public void StopFireBaseLarge()
+	{
+		FireBaseLarge.Stop();
+	}
+	
+	public void PlayBeams()
+	{
+		PlayEffect(Beams);
+	}
+	
+	public void StopBeams()
+	{
+		Beams.Stop();
+	}
+
+	public void PlayUnderlight()
+	{
+		PlayEffect(Underlight);
+	}
+	
+	public void StopUnderlight()
+	{
+		Underlight.Stop();
+	}
+	
+	public void PlayUnderlightParticles()
+	{
+		PlayEffect(UnderlightParticles);
+	}
+	
+	public void StopUnderlightParticles()
+	{
+		UnderlightParticles.Stop();
+	}
+
+	public void PlayFireBaseLarger()
+	{
+		PlayEffect(FireBaseLarger);
+	}
+
+	public void StopFireBaseLarger()
+	{
+		FireBaseLarger.Stop();
+	}
+
+	public void PlayLightExplosion()
+	{
+		PlayEffect(LightExplosion);
+	}
+
+	public void StopLightExplosion()
+	{
+		LightExplosion.Stop();
+	}
+
+	public void PlayUnderlightLarger()
+	{
+		PlayEffect(UnderlightLarger);
+	}
+
+	public void StopUnderlightLarger()
+	{
+		UnderlightLarger.Stop();
+	}
+	
+	public void StopAllEffects()
+	{
+		// Hides everything at once, without waiting for live particles to fade.
+		HideEffect(FireBaseSmall);
+		HideEffect(FireBaseLarge);
+		HideEffect(Underlight);
+		HideEffect(UnderlightParticles);
+		HideEffect(Beams);
+		HideEffect(FireBaseLarger);
+		HideEffect(LightExplosion);
+		HideEffect(UnderlightLarger);
+	}
+	
+	private void PlayEffect(ParticleSystem effect)
+	{
 		// Switching the object off and on resets the system so Play starts over even if it was
-		// mid-run; the other Play methods follow the same pattern.
-		FireBaseSmall.gameObject.SetActive(false);
-		FireBaseSmall.gameObject.SetActive(true);
-		FireBaseSmall.Play();
-	}
-	
-	public void PlayFireBaseLarge()
-	{
-		FireBaseLarge.gameObject.SetActive(false);
-		FireBaseLarge.gameObject.SetActive(true);
-		FireBaseLarge.Play();
-	}
-	
-	public void PlayBeams()
-	{
-		Beams.gameObject.SetActive(false);
-		Beams.gameObject.SetActive(true);
-		Beams.Play();
-	}
-	
-	public void StopBeams()
-	{
-		Beams.Stop();
-	}
-
-	public void PlayUnderlight()
-	{
-		Underlight.gameObject.SetActive(false);
-		Underlight.gameObject.SetActive(true);
-		Underlight.Play();
-	}
-	
-	public void PlayUnderlightParticles()
-	{
-		UnderlightParticles.gameObject.SetActive(false);
-		UnderlightParticles.gameObject.SetActive(true);
-		UnderlightParticles.Play();
-	}
-	
-	public void StopUnderlightParticles()
-	{
-		UnderlightParticles.Stop();
-	}
-
-	public void PlayFireBaseLarger()
-	{
-		FireBaseLarger.gameObject.SetActive(false);
-		FireBaseLarger.gameObject.SetActive(true);
-		FireBaseLarger.Play();
-	}
-
-	public void PlayLightExplosion()
-	{
-		LightExplosion.gameObject.SetActive(false);
-		LightExplosion.gameObject.SetActive(true);
-		LightExplosion.Play();
-	}
-
-	public void StopLightExplosion()
-	{
-		LightExplosion.Stop();
-	}
-
-	public void PlayUnderlightLarger()
-	{
-		UnderlightLarger.gameObject.SetActive(false);
-		UnderlightLarger.gameObject.SetActive(true);
-		UnderlightLarger.Play();
-	}
-	
-	public void StopAllEffects()
-	{
-		FireBaseSmall.gameObject.SetActive(false);
-		FireBaseSmall.Stop();	
-		FireBaseLarge.Stop();
-		FireBaseLarge.gameObject.SetActive(false);	
-		Underlight.Stop();
-		Underlight.gameObject.SetActive(false);
-		UnderlightParticles.Stop();
-		UnderlightParticles.gameObject.SetActive(false);
-		Beams.Stop();
-		Beams.gameObject.SetActive(false);
-		FireBaseLarger.Stop();
-		FireBaseLarger.gameObject.SetActive(false);
-		LightExplosion.Stop();
-		LightExplosion.gameObject.SetActive(false);
-		UnderlightLarger.Stop();	
-		UnderlightLarger.gameObject.SetActive(false);
+		// mid-run.
+		effect.gameObject.SetActive(false);
+		effect.gameObject.SetActive(true);
+		effect.Play();
+
+		// A replayed effect may still be listed from its previous run.
+		if (!m_activeEffects.Contains(effect))
+		{
+			m_activeEffects.Add(effect);
+		}
+	}
+	
+	private void HideEffect(ParticleSystem effect)
+	{
+		effect.Stop();
+		effect.gameObject.SetActive(false);
+		m_activeEffects.Remove(effect);
 	}
 	
 	public void SetTarget(GameObject card, ActorPrefabCreatedCallback setTargetCompleteCallback, int direction = 1)
